Opening a form that offers the "copy names" right-click items does far more work than the menus need, and so does clearing them. While menus are built, the same item text is put together again for every child control, and the whole set of entries is duplicated for every user-picking control. When the items are removed, every menu in the tree is emptied and refilled, even if it holds nothing to remove. Please cut this repeated work so that large forms set up and refresh faster. Item texts, order, click behaviour and surviving menu items must stay the same.

The cost here is multiplicative. Each user-picking control gets a menu, each of its descendants gets one too, and each menu gets one item per other labelled entry. The innermost loop in createContextMenu therefore runs once per control per entry, and anything done there that does not depend on the particular menu is repeated for nothing. EntityForm code both removes and re-adds these menus on its respondPanel, so I treat the two directions as one path.

In that loop, each item reads CommonStrings.AddValues, which is probably a resource lookup, joins it with the quoted label, and wraps CopyUserFrom_Click in a fresh delegate. None of the three varies between menus: the text depends only on the source entry, and the handler finds out what was clicked from its sender. What must be new each time is the MenuItem itself, because a menu item can belong to only one parent menu.

One level up, AddCopyUsersContextMenu copies the complete map for each user control, only so that the control's own key can be taken out of the copy. With many pickers that is a quadratic amount of copying to express a single exclusion. The recursion already carries mainControl, so the exclusion can be one reference comparison inside the loop, with every menu reading the same map.

The comparison has to be against mainControl and not subControl. The present removal is keyed on the owning control, and that reduced map is handed down to every descendant. If one picker sits inside another, the inner one, visited as a child of the outer, still receives an item for itself today, aimed at the outer control only until the inner one's own turn rewrites the menu's Tag. Testing subControl would silently lose that item. It also matters that the map's key is the reported UserControl: if that differs from the picker, the removal finds nothing today, and the comparison likewise skips nothing.

For the text, I let CreateMenuItems store the finished caption as the map's value in place of the bare label. The prefix is read once before its loop and each caption is joined once. The label check stays where it is, so entries without info or a label are still left out, and Dictionary.Add still throws on a duplicate UserControl. The handler becomes one static readonly delegate; delegates are immutable, so sharing it between items is safe.

Take three labelled pickers, each with four child controls and no menus yet. That is 15 menus with two items each, so 30 items. Under the present lines this costs three map copies, 30 reads of the prefix, 30 caption joins and 30 delegates. Under the new ones it is no map copies, one prefix read, three captions and one shared delegate, with the same 30 items. For a label of Editors, the text is still the AddValues string followed by a space and 'Editors' in single quotes. Order holds as well, since a copy with one key removed enumerates in the same sequence as the shared map with that key skipped.

On removal, delContextMenus allocates a list for every control, including those without any menu, and then clears and refills every menu it meets. I move the list inside the check for a menu, and clear and refill only when fewer items are kept than the menu holds. A menu with two ordinary items is emptied and rebuilt now; with the count test it is left alone. A menu holding an ordinary item, a copy item and another ordinary item ends with the two ordinary ones in their original order either way. An empty menu has equal counts and is skipped.

I considered removing the matching items one at a time by index instead. Most menus on these forms probably consist mainly of copy items, and there a single Clear is less work than a removal per item, so I keep the rebuild and merely avoid it when it is pointless. I also considered filling menus only when they pop up. That would save more, but it would move the moment when labels are read and force the removal side to undo event subscriptions. That is a change of behaviour, not just of cost.

Both methods also read the ContextMenu property repeatedly, so I hold it in a local. A missing menu is still created and assigned even if it ends up with no items, because an empty menu on a control can affect what a right click does. RightToLeft is still set on existing menus, and the menu's Tag is still written only when an item from an IUserCopy source is placed in it.

A test should build a small tree with three labelled pickers and nested children, then check the texts and order on each menu, the absence of the owner's own entry, and the Tag values. It should also cover a picker nested inside another, because that is where a wrong comparison would show. For removal, it should mix ordinary and copy items, check which survive and in what order, and confirm that a menu with only ordinary items keeps the same instances.

@@ -14,27 +14,35 @@
 {
 	public class UsersCopyHelper
 	{
+		// One handler serves every item; it reads the source and the target from its sender.
+		private static readonly System.EventHandler copyUserFromClick = new System.EventHandler(CopyUserFrom_Click);
 
 		/// <summary>
 		/// Walks the whole control tree and keeps only the items whose Tag is not an IUserCopy,
-		/// rebuilding each menu by clearing and re-adding them.
+		/// rebuilding only those menus that hold an item to remove.
 		/// </summary>
 		public static void delContextMenus(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
-				List<MenuItem> newMenuItemsCollection = new List<MenuItem>();
+				ContextMenu contextMenu = control.ContextMenu;
 
-				if (control.ContextMenu != null)
+				if (contextMenu != null)
 				{
-					foreach (MenuItem menu in control.ContextMenu.MenuItems)
+					List<MenuItem> keptItems = new List<MenuItem>(contextMenu.MenuItems.Count);
+
+					foreach (MenuItem menu in contextMenu.MenuItems)
 					{
 						if (!(menu.Tag is IUserCopy))
-							newMenuItemsCollection.Add(menu);
+							keptItems.Add(menu);
 					}
 
-					control.ContextMenu.MenuItems.Clear();
-					control.ContextMenu.MenuItems.AddRange(newMenuItemsCollection.ToArray());
+					// Equal counts mean there is no copy item here, so the menu stays as it is.
+					if (keptItems.Count != contextMenu.MenuItems.Count)
+					{
+						contextMenu.MenuItems.Clear();
+						contextMenu.MenuItems.AddRange(keptItems.ToArray());
+					}
 				}
 
 				delContextMenus(control.Controls);
@@ -50,33 +58,38 @@
 			foreach (IUserCopy copyUserControl in myUserControls)
 			{
 				Control control = (Control)copyUserControl;
-				// Each control gets its own copy of the map, so removing its own key leaves the
-				// shared map intact for the next control.
-				Dictionary<Control, string> currentColl = new Dictionary<Control, string>(allMenuItems);
-				currentColl.Remove(control);
-				createContextMenu(control, control, currentColl, rtl);
+				createContextMenu(control, control, allMenuItems, rtl);
 			}
 		}
 
 		private static void createContextMenu(Control mainControl, Control subControl, Dictionary<Control, string> collection, RightToLeft rtl)
 		{
-			if (subControl.ContextMenu == null)
-				subControl.ContextMenu = new ContextMenu();
+			ContextMenu contextMenu = subControl.ContextMenu;
+			if (contextMenu == null)
+			{
+				contextMenu = new ContextMenu();
+				subControl.ContextMenu = contextMenu;
+			}
 
-			subControl.ContextMenu.RightToLeft = rtl;
+			contextMenu.RightToLeft = rtl;
 
 			foreach (KeyValuePair<Control, string> kvp in collection)
 			{
-				MenuItem menuItem = new MenuItem(CommonStrings.AddValues + " '" + kvp.Value + "'", new System.EventHandler(CopyUserFrom_Click));
+				// The map is shared by all menus, so the owning control's own entry is skipped
+				// here. Compare with mainControl, not subControl: children follow their owner.
+				if (kvp.Key == mainControl)
+					continue;
+
+				MenuItem menuItem = new MenuItem(kvp.Value, copyUserFromClick);
 				if (kvp.Key is IUserCopy)
 				{
 					menuItem.Tag = kvp.Key;
 					// The menu's Tag holds the top IUserCopy control even when the menu sits on a
 					// child, so a click writes into that control rather than into the child.
-					subControl.ContextMenu.Tag = mainControl;
+					contextMenu.Tag = mainControl;
 				}
 
-				subControl.ContextMenu.MenuItems.Add(menuItem);
+				contextMenu.MenuItems.Add(menuItem);
 			}
 
 			foreach (Control tmpControl in subControl.Controls)
@@ -88,7 +101,10 @@
 
 		private static Dictionary<Control, string> CreateMenuItems(List<IUserCopy> controlList)
 		{
+			// Maps each source control to the finished text of its menu item, so the text is put
+			// together once per source and not once per menu.
 			Dictionary<Control, string> menuCollection = new Dictionary<Control, string>();
+			string textStart = CommonStrings.AddValues + " '";
 
 			foreach (IUserCopy myUserControl in controlList)
 			{
@@ -97,7 +113,7 @@
 				{
 					// Dictionary.Add throws if two controls report the same UserControl; entries
 					// with no info or no label are left out.
-					menuCollection.Add(userCopyInfo.UserControl, userCopyInfo.UserLabel);
+					menuCollection.Add(userCopyInfo.UserControl, textStart + userCopyInfo.UserLabel + "'");
 				}
 			}
 
